The UAT run drops the connection and then only checks that the link is online with the same position ids. A position that comes back with another volume, SL or TP passes, and so does an app whose prices or charts stay frozen. The reconnect part should also fail when a position's volume, SL or TP differs, when a traded symbol's price does not move again, or when a chart's last candle is not live. The report should say how soon prices returned. The earlier candle check keeps its wording, but a chart without a bar or price becomes a failed step.

The reconnect part of the run announces that the connection comes back "with the same state", but what it compares is much narrower. `held` is the ordered list of position keys, the wait compares keys, and the step compares keys. Anything else about a position can change across the drop without the run noticing, and nothing there looks at prices or charts at all.

A small example shows the gap. Say position 7 has volume 1000, SL 108500 and TP 109100 before the drop, and the app restores it with SL 0. Today `held` is [7], the keys afterwards are [7], the sequences are equal, and the step passes with "1 positions kept". A user in that situation looks at an open position whose stop loss seems to have vanished, which is exactly what a UAT run ought to catch.

I therefore want `held` to describe each position and not just name it. A line per position, ordered by id, holding volume, SL and TP is enough. For the example it reads "#7 volume 1000, SL 108500, TP 109100" before and "#7 volume 1000, SL 0, TP 109100" after. The sequences differ, so the wait runs to its 20 seconds and the step fails, with both lines in its detail.

I use text and not the position objects because the session probably updates those objects in place or replaces them; holding references could compare an object with itself. Text is a true snapshot, and it doubles as the failure detail. The values stay raw. Formatting prices would need the symbol's digits, and the symbol table may be in the middle of a reload while the wait is polling; formatting lots could also round a difference away.

Profit and swap stay out of the snapshot on purpose. Floating profit moves with every price, so including it would make the comparison fail on a healthy reconnect. The account comparison that follows the reconnect is there for that side. Volume, SL and TP only change when somebody or something changes them, so they are safe to compare exactly.

The second gap is prices. A link can report online while the quote subscription is never renewed, and then every number on screen is old. The run already has what it needs to detect this: `moves` collects each changed bid per symbol with a time from `watch`, and the handler stays subscribed until the latency summary. I only have to remember how many entries each symbol has at the drop and wait for more.

When I take that count matters. If I take it before calling `QaDropConnection`, a price already on its way could be counted as proof of recovery. So I take it after the wait for the link to leave `Online`. With 90 entries for a symbol at that point and 90 at the end, the new step fails with "bid unchanged since the drop". With 91 entries, the last stamped 61400 while the drop was at 60000, it passes and reports 1400 ms.

Because `moves` stores a bid only when it differs from the previous one, a server that merely repeats its last price on reconnect does not satisfy the step. I think that is the right strictness, since a repeated snapshot proves little about a live stream. The cost is that a very quiet symbol could fail. I allow 20 seconds for it, the same length as the window in which the earlier price steps expect updates, so the run does not ask for a much livelier market than it already assumes.

The third gap is the charts, and here the order of checks is important. The candle check compares the last close with the last bid. Immediately after a drop both are probably still the old values, so they agree with each other, and the check would pass on a frozen chart. Running it only after the price steps means the bid has moved, and a chart that is no longer fed then disagrees with it.

The candle conditions already exist in the loop before the first screenshot, so I move them into one helper and use it twice. Copying the loop would leave two definitions of "live" to drift apart. The conditions stay as they are: the close equals the bid, high and low enclose the close, and the bar's time is within 60 seconds of the expected start. The first use passes an empty suffix and no timeout, so its step names and its immediate judgement stay the same.

After a reconnect a chart may be reloading its history, so its series can be empty for a moment. The present loop indexes the last bar and the quote directly, which would throw there and end the run instead of recording a failure. The helper checks for a bar and a quote first, and says so in the detail when one is missing. That also applies to the first use, where a missing bar or quote becomes a failed step. For the second use each chart gets up to 10 seconds to catch up. Because the helper now awaits inside its loop, it walks a copied list of the charts.

I keep `reconnect_ms` where it is, right after the position step and before the new waits, so the figure still means the time to online plus the 800 ms pause. The time to the first new price goes into its own entry beside the latency numbers. Symbols that never move again have no time to report, so they are left out of that entry; their failed steps already tell the story.

There are two things I deliberately leave. The first wait does not turn into a failure if the link never seems to go down, because a very quick recovery could fall between two polls. I also do not check whether bars inside the outage are filled in; the candle steps speak only about the last bar. A bad reconnect makes the run longer, by up to 20 seconds for prices and up to 10 for each chart, while a healthy one barely waits.

The entry point is untouched: the runner selects `UatAsync` when the UAT option is set, and its signature does not change. To pin this down I would want runs where the restored SL differs, where the partial volume comes back whole, where quotes stay silent, and where quotes flow but one chart is detached. Each should fail its own step, and a plain healthy reconnect should pass them all. I also still have to check that quotes arrive on the same thread that reads `moves`, which the earlier price steps already take for granted.

@@ -14,8 +14,8 @@
 /// charts with the live candle redone on every price, the order flow every chart
 /// verifies first (the live group), a buy limit, SL and TP on a position, the positions
 /// panel controls, corrections that must be refused with a clear text, a partial close,
-/// the pending order deletion, a dropped connection recovered by itself, and the closing
-/// balance, checked against the run's deals.
+/// the pending order deletion, a dropped connection recovered by itself with its positions,
+/// prices and live candles, and the closing balance, checked against the run's deals.
 /// </summary>
 public sealed partial class QaRunner
 {
@@ -111,6 +111,8 @@
 
         // Charts: four leaves, each on its own symbol, M1: the live candle must be redone
         // on every price.
+        // The moves are collected for the whole run: the reconnect check further down reads them
+        // again to see the prices come back.
         var moves = symbols.ToDictionary(s => s.Id, _ => new List<(long Bid, long Ms)>());
         var watch = Stopwatch.StartNew();
         // Stores a bid only when it differs from the last stored one, so the count is price
@@ -151,20 +153,7 @@
         }
 
         // The live candle: the last bar must equal the last quote, with its H and L.
-        foreach (var vm in Main.Charts.Take(4))
-        {
-            var last = vm.Series[^1];
-            var quote = Session.Quotes[vm.Symbol!.Id];
-            // ServerNowUs is in microseconds and is divided down to seconds for BarStart.
-            var expectedStart = vm.Timeframe!.BarStart(Session.ServerNowUs / 1_000_000);
-            // The close must equal the bid exactly. The 60 s tolerance is one M1 bar, so a candle
-            // that is one bar behind after a minute rollover still passes.
-            Step($"chart {vm.Title}: the last candle is the live one",
-                last.Close == quote.Bid && last.High >= last.Close && last.Low <= last.Close
-                && Math.Abs(last.Time - expectedStart) <= 60,
-                $"{vm.Series.Count} bars, last close {Fixed.Price(last.Close, vm.Symbol!.Digits)}" +
-                $", bid {Fixed.Price(quote.Bid, vm.Symbol!.Digits)}");
-        }
+        await StepLiveCandlesAsync(string.Empty, 0);
         await Shot("uat-01-charts.png");
 
         // Order flow, the first use exactly as a user will do it: the tiles order their own
@@ -293,21 +282,49 @@
         }
 
         // A dropped connection, recovered by itself: break the connection under
-        // the open positions and watch it come back by itself with the same state.
-        var held = Session.Positions.Keys.Order().ToList();
+        // the open positions and watch it come back by itself with the same state: every
+        // position with its volume, SL and TP, then moving prices and live candles.
+        var held = PositionStates();
         var drop = Stopwatch.StartNew();
+        var droppedAt = watch.ElapsedMilliseconds;
         Session.QaDropConnection();
         // Waiting for the link to leave Online first keeps the next wait from passing on the state
         // before the drop took effect.
         await Until(() => Session.State != LinkState.Online, 3_000);
+        // Counted only now, so a price still on its way at the drop is not taken for a new one.
+        var movesBefore = symbols.ToDictionary(s => s.Id, s => moves[s.Id].Count);
         await Until(() => Session.State == LinkState.Online
-                          && Session.Positions.Keys.Order().SequenceEqual(held), 20_000);
+                          && PositionStates().SequenceEqual(held), 20_000);
         await Task.Delay(800);
+        var returned = PositionStates();
+        var same = returned.SequenceEqual(held);
         Step("connection dropped: back online with the same positions",
-            Session.State == LinkState.Online && Session.Positions.Keys.Order().SequenceEqual(held),
-            $"{drop.ElapsedMilliseconds} ms to online, {held.Count} positions kept");
+            Session.State == LinkState.Online && same,
+            $"{drop.ElapsedMilliseconds} ms to online, " + (same
+                ? $"{held.Count} positions kept"
+                : "before [" + string.Join("; ", held.Except(returned)) +
+                  "], after [" + string.Join("; ", returned.Except(held)) + "]"));
         // Read after the 800 ms pause, so the figure includes it.
         _numbers["reconnect_ms"] = drop.ElapsedMilliseconds;
+
+        // The prices come back too: a repeated old bid is not stored in moves and does not count.
+        await Until(() => symbols.All(s => moves[s.Id].Count > movesBefore[s.Id]), 20_000);
+        var resumed = new List<(string Name, long Ms)>();
+        foreach (var symbol in symbols)
+        {
+            var fresh = moves[symbol.Id].Skip(movesBefore[symbol.Id]).ToList();
+            if (fresh.Count > 0)
+            {
+                resumed.Add((symbol.Name, fresh[0].Ms - droppedAt));
+            }
+            Step($"prices of {symbol.Name} move again after the reconnect", fresh.Count > 0,
+                fresh.Count > 0
+                    ? $"first new bid {fresh[0].Ms - droppedAt} ms after the drop"
+                    : "bid unchanged since the drop");
+        }
+
+        // Only after the prices: before a new bid, a frozen candle still equals the old quote.
+        await StepLiveCandlesAsync(" after the reconnect", 10_000);
 
         await CompareAccountAsync("after the reconnect");
 
@@ -352,6 +369,8 @@
         _numbers["shown_ms_median"] = latencies.Count == 0 ? 0 :
             latencies.Select(l => l.Shown).Order().ElementAt(latencies.Count / 2);
         _numbers["shown_ms_max"] = latencies.Count == 0 ? 0 : latencies.Max(l => l.Shown);
+        _numbers["reconnect_prices"] = string.Join("; ",
+            resumed.Select(r => $"{r.Name}: first new bid {r.Ms} ms after the drop"));
         _numbers["rejections"] = string.Join("; ", _rejections);
     }
 
@@ -405,4 +424,48 @@
         Step($"profit and margin agree with the kitchen ({when})",
             bestProfit <= 0.05m && bestMargin <= 0.05m, detail);
     }
+
+    /// <summary>
+    /// One line per open position, in id order. Volume, SL and TP are the raw values, so no
+    /// rounding hides a difference.
+    /// </summary>
+    private List<string> PositionStates() =>
+        Session.Positions.Values.OrderBy(p => p.Id)
+            .Select(p => $"#{p.Id} volume {p.Volume}, SL {p.Sl}, TP {p.Tp}").ToList();
+
+    /// <summary>
+    /// Records one step per chart: the last bar must equal the last quote, with its H and L.
+    /// With a timeout above 0, each chart first gets up to that long to become live.
+    /// </summary>
+    private async Task StepLiveCandlesAsync(string when, int timeoutMs)
+    {
+        foreach (var vm in Main.Charts.Take(4).ToList())
+        {
+            bool Live()
+            {
+                if (vm.Series.Count == 0
+                    || !Session.Quotes.TryGetValue(vm.Symbol!.Id, out var quote))
+                {
+                    return false;
+                }
+                var last = vm.Series[^1];
+                // ServerNowUs is in microseconds and is divided down to seconds for BarStart.
+                var expectedStart = vm.Timeframe!.BarStart(Session.ServerNowUs / 1_000_000);
+                // The close must equal the bid exactly. The 60 s tolerance is one M1 bar, so a
+                // candle that is one bar behind after a minute rollover still passes.
+                return last.Close == quote.Bid && last.High >= last.Close && last.Low <= last.Close
+                    && Math.Abs(last.Time - expectedStart) <= 60;
+            }
+
+            if (timeoutMs > 0)
+            {
+                await Until(() => Live(), timeoutMs);
+            }
+            Step($"chart {vm.Title}: the last candle is the live one{when}", Live(),
+                vm.Series.Count > 0 && Session.Quotes.TryGetValue(vm.Symbol!.Id, out var now)
+                    ? $"{vm.Series.Count} bars, last close {Fixed.Price(vm.Series[^1].Close, vm.Symbol!.Digits)}" +
+                      $", bid {Fixed.Price(now.Bid, vm.Symbol!.Digits)}"
+                    : $"{vm.Series.Count} bars, no bar or no price to compare");
+        }
+    }
 }
